When one of these camera-follow volumes misbehaves, nothing tells you why. With device checking on, the volume destroys itself in Start without a word when no listed device preference is 1, or when the device list is empty. A missing "Player" object, or a device value with no preference key, also passes silently. Following can start or stop with no trace either. I want the console to explain these cases, and I want an opt-in way to see when following begins and ends and which offsets were captured. Follow and destroy behaviour should stay exactly as it is.

Start copies the mobile flags and looks up the player by tag. When useDeviceCheck is set, it walks deviceRecognizer, calling CheckDevice on each entry, and calls GameObject.Destroy on the volume unless some entry's preference reads 1. The comment above that loop says an empty array with useDeviceCheck set always ends in the Destroy. That is correct, and it is also the most likely way to lose a volume by mistake: you tick one box in the inspector and forget to fill the list. Today the volume just vanishes. The only way to find out is to read this code and the player preferences by hand.

The player lookup in Start is also silent. If nothing is tagged "Player" at that moment, target stays null. OnTriggerEnter and LateUpdate retry the lookup, so a late-spawned player is probably fine. Still, a scene that never tags its player gives no hint until something throws. A warning in Start that says the lookup failed and will be retried when following begins costs nothing in a correct scene.

StringForEnum maps 0 to 10 onto named keys and sends everything else to "DeviceUnchecked". An enum value added later, or a bad cast, would quietly read that fallback key. The device would then count as "not present", which again ends in a silent Destroy. A warning in the default branch, naming the number, points straight at the cause. The return value stays the same.

For the destroy itself, I want to say which devices were checked. Each CustomTargetDevice is added to a List<string> by its enum name while the loop runs. The message can then list them with string.Join over ToArray. This needs System.Collections.Generic, so that import comes too. I use dtype.ToString() rather than calling StringForEnum a second time. A second call would repeat the default-branch warning for an out-of-range value, once from CheckDevice and once from the message. The empty-list case gets its own LogWarning, because it is almost certainly a setup error. The ordinary "none of these devices is active" case is an intended outcome on other platforms, so it gets a plain Debug.Log. The Destroy call and its condition stay untouched. Only the braces grow to hold the message.

Enter and exit logging would be noise in every scene if it were always on. So it sits behind a new public bool, logFollowEvents, which defaults to false. A new serialized field with a false default changes nothing for existing scenes or for code that adds the component and sets only followAtY. On entry the message is built up piece by piece. It names the x offset only when followAtX is true and the y offset only when followAtY is true. Those are the only cases where OnTriggerEnter assigns startDiff and startDiffY, so a stale startDiffY left over from an earlier pass is never reported. On exit it just says that following stopped. I keep LateUpdate free of logging, because anything there would fire every frame.

Two examples. Take a volume with useDeviceCheck true and two listed devices, where both preferences read 0. Today it is destroyed with no output. Afterwards it is still destroyed, and the console names both devices. Now take a volume with logFollowEvents on and followAtX only, the camera at x=12, and the player entering at x=5. startDiff becomes 7 as before, and the log reads "following started, x offset 7." The y offset is not mentioned.

Edge cases: a null deviceRecognizer still fails in the foreach exactly as before, since I leave that path alone. The player warning fires only when the lookup in Start returns null, and it does not stop the later retries. No message changes a return value, the follow flags, or the offsets.

A test should check a few things. A volume with useDeviceCheck true and an empty list is destroyed and logs the empty-list warning. StringForEnum(11) still returns "DeviceUnchecked" and also warns. With logFollowEvents false, entering and leaving produces no log output and the camera moves as it does today.

@@ -8,6 +8,7 @@
  * the volume's scale.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -26,6 +27,8 @@
 private bool foundDevice;
 public bool useDeviceCheck;
 public CustomTargetDevice[] deviceRecognizer;
+// When set, the start and end of following are written to the console with the captured offsets.
+public bool logFollowEvents;
 
 public virtual void Start()
 {
@@ -41,18 +44,29 @@
 			centerCamera = centerCameraMobile;
 	}
 	target = GameObject.FindGameObjectWithTag("Player");
+	if(target == null)
+		Debug.LogWarning("CameraController on " + gameObject.name + ": no object tagged \"Player\" was found in Start; it is looked up again when following begins.");
 	// The volume is kept if any listed device's preference is 1. An empty deviceRecognizer array
 	// with useDeviceCheck set always leads to the Destroy below.
+	List<string> checkedDevices = new List<string>();
 	if(useDeviceCheck && !foundDevice)
 	{
 		foreach(CustomTargetDevice dtype in deviceRecognizer)
 		{
+			checkedDevices.Add(dtype.ToString());
 			if(CheckDevice(dtype))
 				foundDevice = true;
 		}
 	}
 	if(useDeviceCheck && !foundDevice)
+	{
+		// Say why the volume disappears, since a missing camera follow is otherwise hard to trace.
+		if(checkedDevices.Count == 0)
+			Debug.LogWarning("CameraController on " + gameObject.name + ": destroyed because useDeviceCheck is set but deviceRecognizer lists no devices.");
+		else
+			Debug.Log("CameraController on " + gameObject.name + ": destroyed because no preference for the listed devices (" + string.Join(", ", checkedDevices.ToArray()) + ") is 1.");
 		GameObject.Destroy(gameObject);
+	}
 }
 
 public virtual void LateUpdate()
@@ -121,6 +135,15 @@
 		if(followAtY)
 			startDiffY = (Camera.main.transform.position.y - target.transform.position.y);
 		follow = true;
+		if(logFollowEvents)
+		{
+			string message = "CameraController on " + gameObject.name + ": following started";
+			if(followAtX)
+				message += ", x offset " + startDiff;
+			if(followAtY)
+				message += ", y offset " + startDiffY;
+			Debug.Log(message + ".");
+		}
 	}
 }
 
@@ -132,6 +155,8 @@
 		// it.
 		follow = false;
 		startDiff = 0;
+		if(logFollowEvents)
+			Debug.Log("CameraController on " + gameObject.name + ": following stopped.");
 	}
 }
 
@@ -200,6 +225,7 @@
 		case 10:
 			return ("DeviceGoogleChrome");
 		default:
+			Debug.LogWarning("CameraController on " + gameObject.name + ": device value " + num + " has no preference key; reading \"DeviceUnchecked\" instead.");
 			return ("DeviceUnchecked");
 	}
 }
